When a login request fails, the string handed back to the caller is often not fit for a user. A gateway error page, an empty body or a JSON reply without an error_description ends up as parser or runtime exception text, and a timeout ends up as the raw cancellation message.

Failed logins should always give a readable sentence: the server's own description or, failing that, its message; otherwise wording suited to the status code, including how long to wait when a busy server says so. Timeouts need plain wording too. "true", "404" and existing non-blank descriptions must stay as they are.

PostAuthAsync reports everything through one string, and for failed logins that string is probably what ends up in front of the user. The branch for failed status codes other than 404 deserializes the body into a dynamic and calls ToString on error_description. That works only when the server itself answers, in JSON, with that field present. Every other kind of failure leaves the branch as an exception.

Those exceptions land in the general catch, where result becomes ex.Message. The comment there says that two known messages are replaced with friendly text and any other is returned as is. So the branch meant to explain a failed login can itself fail, and the explanation is then about JSON parsing or dynamic binding instead of the login.

Take a 502 whose body starts with an html tag. Under the present lines DeserializeObject throws on the first character, and the caller receives something like "Unexpected character encountered while parsing value: <", followed by a path and position. Under the new lines the body yields no text, 502 is at or above 500, and the caller receives "The server could not complete the login (502). Please try again later." The status code stays in the sentence because it is the one fact a support person can use.

A second example is a 503 with an empty body and a Retry-After header of 30. At present an empty body deserializes to null, and reading error_description from a null dynamic raises a binder error, whose message is returned. The new lines give "The server is busy. Please try again in 30 sec." That header is the server's own advice, and nothing in the failure branch makes use of it today, so this is where a readable message becomes useful as well as polite.

I could extend the chain of string comparisons in the catch with the parser and binder messages. I reject that: those texts carry positions and characters from the body, they belong to libraries, and by then the response with its status code and headers is out of reach. Deciding while the response is still in hand is simpler and more exact, so the failure branch hands both response and body to DescribeLoginFailure.

The server's words still come first. ReadLoginErrorText uses the same DeserializeObject call as before, so a reply such as {"error_description":"Wrong password"} gives "Wrong password" under both the old and the new lines. If that field is missing or blank it tries message, a common name in JSON error replies, and matches without regard to case because some servers write it as Message. I leave out the OAuth error field on purpose: it holds codes such as invalid_grant, which are no better for a user than a status sentence.

A body can also be valid JSON without being an object, for example a bare string or an array. The cast with "as JObject" turns those into null, and they are treated like an empty body. Only JsonException is caught around the parse, since that is the expected result of an HTML page; anything unexpected still reaches the general catch and behaves as it does now.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes both. A date may already have passed because of clock differences, and a very distant one would be silly as a count of seconds and could overflow the conversion to int. ReadRetrySeconds therefore answers 0 for anything not above zero or longer than an hour, and the text falls back to "Please try again later." Part seconds round up, so the user is never told to come back too soon.

Timeouts need separate treatment, because there is no response to describe. PostAsync is called with only the url and the content, with no cancellation token, so a cancelled call here means the client's own time limit has run out. Its message today would be the raw task cancellation text. A catch for OperationCanceledException ahead of the general one covers TaskCanceledException as well, and returns the same sentence that 408 and 504 replies use. Some platform handlers may report a timeout with another exception type; that still has to be checked on devices, and such cases simply keep their present text.

The codes are compared as integers because 429 has no named HttpStatusCode member on every target framework this library may build against. Status codes below 500 with no special case read "The server did not accept the login", with the code in brackets, which suits a 400 or 401 with no body and stays true for the odd unfollowed redirect.

For callers the signature stays the same. One of them compares the result with "true" directly, others keep the string, and none of the new sentences equals "true" or "404", so those checks hold. If some caller compares against the old cancellation text it would stop matching; that seems unlikely but is worth a quick search. A successful status with a body that is not JSON still goes to the general catch, as that parse is a different matter from describing a failed status.

Tests should pin down the precedence and the fallbacks with a stubbed reply: a filled error_description returned unchanged, a blank one giving way to Message, an HTML 502, an empty 503 with and without Retry-After, a Retry-After date in the past, an empty 401, and a JSON array as body. A request that exceeds the time limit should give the timeout sentence. The header comment and the remark about reading the body first also need new wording, since both describe the failure path purely in terms of error_description and JSON.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON login body and turns the reply into one status string for the caller: "true" on
- * success, "404" when the endpoint is not found, the server's error_description for other failed
- * status codes, or an exception message. On success it copies many fields from the reply's data
+ * success, "404" when the endpoint is not found, a readable sentence for other failed status codes
+ * and for timeouts, or an exception message. The sentence is the server's own text when the reply
+ * has one, otherwise it follows from the status code. On success it copies many fields from the reply's data
  * object into static App members and this class's _ACCESS_TOKEN and _PAGE_SIZE. It also saves
  * selected values to Xamarin.Essentials Preferences so they persist after the app restarts. It
  * then switches the app culture based on the returned language setting.
@@ -20,6 +21,10 @@
 {
     public static partial class HttpGlobalFunction
     {
+        // Fields of a failed login reply that may hold text for the user, in order of preference.
+        private static readonly string[] _LOGIN_ERROR_FIELDS = { "error_description", "message" };
+        private const string _LOGIN_TIMEOUT_TEXT = "The server took too long to answer. Please try again.";
+
         public static async Task<string> PostAuthAsync(JObject data, System.Collections.Generic.Dictionary<string, string> Headers = null, string url = null)
         {
             string result = "false";
@@ -46,8 +51,8 @@
                     var httpContent = new StringContent(data.ToString(), Encoding.UTF8, "application/json");
                     var response = await ApiClient.PostAsync(url, httpContent).ConfigureAwait(false);
 
-                    // The body is read before the status is checked because the success and
-                    // generic-error branches both parse it as JSON.
+                    // The body is read before the status is checked because the success branch
+                    // parses it as JSON and the generic-error branch looks in it for a message.
                     result = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
@@ -157,15 +162,20 @@
                     }
                     else
                     {
-                        // For failed status codes other than 404, the body is parsed as JSON and
-                        // its error_description text is returned to the caller.
-                        dynamic jsonData = JsonConvert.DeserializeObject(result);
-                        result = jsonData.error_description.ToString();
+                        // For failed status codes other than 404, the caller gets the server's own
+                        // text, or a sentence for the status code when the body has none.
+                        result = DescribeLoginFailure(response, result);
                     }
 
 
                 }
                 return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed to the post, so a cancelled call means that the
+                // client's own time limit ran out.
+                return _LOGIN_TIMEOUT_TEXT;
             }
             catch (Exception ex)
             {
@@ -183,5 +193,81 @@
                 return result;
             }
         }
+
+        private static string DescribeLoginFailure(HttpResponseMessage response, string body)
+        {
+            string serverText = ReadLoginErrorText(body);
+            if (serverText.Length > 0)
+            {
+                return serverText;
+            }
+
+            int code = (int)response.StatusCode;
+            if (code == 429 || code == 503)
+            {
+                int seconds = ReadRetrySeconds(response.Headers.RetryAfter);
+                return seconds > 0
+                    ? "The server is busy. Please try again in " + seconds + " sec."
+                    : "The server is busy. Please try again later.";
+            }
+            if (code == 408 || code == 504)
+            {
+                return _LOGIN_TIMEOUT_TEXT;
+            }
+            if (code >= 500)
+            {
+                return "The server could not complete the login (" + code + "). Please try again later.";
+            }
+            return "The server did not accept the login (" + code + ").";
+        }
+
+        // Returns an empty string when the body is not a JSON object or has no usable text.
+        private static string ReadLoginErrorText(string body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies often answer with an HTML page.
+                return "";
+            }
+
+            if (reply != null)
+            {
+                foreach (var field in _LOGIN_ERROR_FIELDS)
+                {
+                    JToken value = reply.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            return "";
+        }
+
+        // Retry-After holds either a number of seconds or a date. A wait that is already over or
+        // longer than an hour gives 0.
+        private static int ReadRetrySeconds(RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan wait = TimeSpan.Zero;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (wait <= TimeSpan.Zero || wait > TimeSpan.FromHours(1))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(wait.TotalSeconds);
+        }
     }
 }
